The log says too little about how the Single Sounding window gets opened. Successful requests leave no trace. A run without a first line opens the view with no initial line and no explanation. A lookup the caller cancels is recorded as an error. A failure for a run does not say whether the lookup or the window was at fault, and a station failure omits the inversion run. We want debug entries around each request, a warning for the missing first line, cancellation at information level, and failure entries that carry those details. What opens, and when, must not change.

This service is the doorway other features use to open the Single Sounding window, and its header comment states the bargain: every exception is caught and logged, so awaiting a method never surfaces an error. The log is therefore the only place where a failed or odd opening can be understood. If the window does not appear, or appears on the wrong line, the caller learns nothing from the returned task, and whatever the log omits is lost.

Measured against that, the present lines are thin. The project path and the station path go straight to the window host and record nothing on the way in or out. If someone says that nothing happened after a click, a quiet log could mean that the method was never called, that the host was asked and has not come back, or that all went well. One debug entry before the host call and one after it separate those cases.

The inversion path has the more interesting gap. Its own comment says that the first line is null when the run has no coordinates, and the code passes that null on as the initial line without a word. Take run 42 of project 7 with no coordinates. Today the window is requested with project 7, run 42 and a null line, and this stretch logs nothing. With the new lines a warning says that inversion run 42 of project 7 has no first line, so Single Sounding View opens without an initial line. The same request then goes out, because opening without a line is existing behaviour and I only want it explained.

I choose warning level there because the user asked for a particular run and gets a view that cannot start on any of its lines. The wording says "has no first line" and not "has no coordinates": the null is what this method sees, while the reason for it is knowledge that belongs to the adapter. A debug entry just before it gives the project and first line the lookup produced, which also covers the ordinary case where the line is present but not the one somebody expected.

The inversion failure entry has a different weakness. One catch covers both the lookup and the window host, and the message names only the run. The stack trace does separate the two, but only for a reader who digs into it, and a filter on the message cannot. I keep a local string that names the step in progress and include it in the entry. If the lookup throws for run 42, today's text ends at "inversion run 42"; the new text continues with "while looking up its location". If the host throws, it ends with "while opening the window".

The alternative is to split the method into two try blocks, one for each step. That duplicates the catch and pushes the location variable out of its scope, all to vary a few words. A local that changes once, right before the window is requested, is smaller and leaves the single catch in charge. It has to be declared ahead of the try so that the catch can read it.

Cancellation is the other misleading entry. The caller's token goes into the lookup, so cancelling there can raise an OperationCanceledException, which today falls into the general catch and is logged as an error. That is a caller changing its mind and not a fault. I put a narrower catch first, filtered on the token really being cancelled, and log it at information level. An OperationCanceledException that arrives while the token is not cancelled, such as an internal timeout, still reaches the error entry, as it should. If the adapter wraps cancellation in some other exception type, that also remains an error; whether it does so still has to be checked. The exception is still swallowed, so the header's promise holds.

The station failure entry names the station, line and project but leaves out the inversion run, although the method receives it. For station 12 on line 3 of project 7 and run 42, the present text stops at "project 7", and two runs over the same station cannot be told apart. I append the run after the existing wording, so a search for the old beginning still matches.

I am careful with the entry written after the host call. I do not know here whether the host's task completes when the window appears or when it closes, so the text says only that the host returned from the request. Claiming "opened" could be wrong. The service is registered as a transient behind its contract, and neither the public signatures nor the constructor changes, so that registration needs nothing. The header comment gains a sentence on the new entries.

Tests should use a recording logger and a fake host and port. They should pin down that a null first line gives one warning and still one window request, that a cancelled token gives an information entry and no error, that an OperationCanceledException without a cancelled token stays an error, that a throwing port and a throwing host name different steps, and that the station failure carries the run ID. In every case the awaited task should finish without throwing.

@@ -3,7 +3,9 @@
  * project alone, by inversion run, or at a specific station. Each method builds a
  * SingleSoundingDialogRequest and hands it to the window host; the inversion path first looks up
  * the run's project and first line through the location port. Each method catches and logs every
- * exception, so awaiting these methods never surfaces an error to the caller.
+ * exception, so awaiting these methods never surfaces an error to the caller. Debug entries mark
+ * each request to the window host and its return, and an inversion request that the caller cancels
+ * is logged as information instead of as an error.
  */
 using Microsoft.Extensions.Logging;
 using TEMImage.Features.SingleSounding.Domain.Interfaces;
@@ -37,8 +39,14 @@
     {
         try
         {
+            _log.LogDebug("Requesting Single Sounding View for project {ProjectId} without an initial line, run or station",
+                          projectId);
+
             // Only the project is set here, so the initial line, run and station all stay null.
             await _windows.ShowAsync(new SingleSoundingDialogRequest(ProjectId: projectId));
+
+            _log.LogDebug("Window host returned from the Single Sounding View request for project {ProjectId}",
+                          projectId);
         }
         catch (Exception ex)
         {
@@ -48,8 +56,15 @@
 
     public async Task ShowForInversionAsync(long inversionRunId, CancellationToken ct = default)
     {
+        // Names the step in progress, so the entries written by the catch blocks can tell a
+        // failed lookup from a failed window.
+        string step = "looking up its location";
+
         try
         {
+            _log.LogDebug("Looking up the location of inversion run {InversionId} for Single Sounding View",
+                          inversionRunId);
+
             TEMImage.Features.SingleSounding.Domain.Entities.InversionLocation? location =
                 await _inversionLocation.GetInversionLocationAsync(inversionRunId, ct)
                                        .ConfigureAwait(false);
@@ -61,15 +76,36 @@
                 return;
             }
 
+            _log.LogDebug("Requesting Single Sounding View for inversion run {InversionId} of project {ProjectId}, first line {LineNumber}",
+                          inversionRunId, location.ProjectId, location.FirstLineNumber);
+
+            if (location.FirstLineNumber is null)
+            {
+                _log.LogWarning("Inversion run {InversionId} of project {ProjectId} has no first line, so Single Sounding View opens without an initial line",
+                                inversionRunId, location.ProjectId);
+            }
+
+            step = "opening the window";
+
             // No station is given here, so the view starts on the run's lowest line as found by
             // the adapter; that line is null when the run has no coordinates.
             await _windows.ShowAsync(new SingleSoundingDialogRequest(ProjectId: location.ProjectId,
                                                                      InitialLineNumber: location.FirstLineNumber,
                                                                      InitialInversionRunId: inversionRunId));
+
+            _log.LogDebug("Window host returned from the Single Sounding View request for inversion run {InversionId}",
+                          inversionRunId);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller gave up on the request, which is not a fault.
+            _log.LogInformation("Opening Single Sounding View for inversion run {InversionId} was cancelled while {Step}",
+                                inversionRunId, step);
         }
         catch (Exception ex)
         {
-            _log.LogError(ex, "Failed to open Single Sounding View for inversion run {InversionId}", inversionRunId);
+            _log.LogError(ex, "Failed to open Single Sounding View for inversion run {InversionId} while {Step}",
+                          inversionRunId, step);
         }
     }
 
@@ -77,17 +113,23 @@
     {
         try
         {
+            _log.LogDebug("Requesting Single Sounding View for station {StationNumber} on line {LineNumber} of project {ProjectId}, inversion run {InversionId}",
+                          stationNumber, lineNumber, projectId, inversionRunId);
+
             // All four positions come straight from the caller and are not checked against stored
             // data before the window opens.
             await _windows.ShowAsync(new SingleSoundingDialogRequest(ProjectId: projectId,
                                                                      InitialLineNumber: lineNumber,
                                                                      InitialInversionRunId: inversionRunId,
                                                                      InitialStationNumber: stationNumber));
+
+            _log.LogDebug("Window host returned from the Single Sounding View request for station {StationNumber} on line {LineNumber} of project {ProjectId}, inversion run {InversionId}",
+                          stationNumber, lineNumber, projectId, inversionRunId);
         }
         catch (Exception ex)
         {
-            _log.LogError(ex, "Failed to open Single Sounding View for station {StationNumber} on line {LineNumber} of project {ProjectId}",
-                          stationNumber, lineNumber, projectId);
+            _log.LogError(ex, "Failed to open Single Sounding View for station {StationNumber} on line {LineNumber} of project {ProjectId}, inversion run {InversionId}",
+                          stationNumber, lineNumber, projectId, inversionRunId);
         }
     }
 }
